When several messaging controls on one page name the same receive handler, the page's client-side array of receive handlers lists that handler once per control, so a single message can trigger the same work several times. Each distinct handler should be listed once per page, however many controls ask for it. Handlers that differ only in surrounding whitespace or closing semicolons count as the same, and the first one is listed as written. Controls without a handler should share one blank entry, so that the array still exists on the page. Different handlers must all remain, in their present order.

OnPreRender calls RegisterArrayDeclaration unconditionally, with receiveEventArrayName and the control's OnReceiveMessage wrapped in double quotes. Every messaging control that reaches pre-render therefore contributes exactly one element to the same javascript array. Nothing in the method looks at what another control has already contributed.

That matters because RegisterArrayDeclaration appends. ASP.NET collects all values given under one array name and writes them out together; it does not compare them, unlike RegisterClientScriptBlock, which ignores a second registration under the same type and key. Two controls with the same handler thus produce two equal elements. The client script probably walks this array and invokes each element when a message arrives, in which case the same call runs twice with the same arguments.

This is easy to reach. TreeViewCtrl creates its own MessagingCtrl and always sets OnReceiveMessage to PageDirtyCtrl_OnMessage(id, data), so two tree views on one page are enough. The handler carries nothing that tells the two controls apart, so the second call can only repeat the first. For a handler that sets a flag this is waste; for one that toggles, counts or submits something it is wrong.

The fix belongs in the control rather than in its users. A containing control has no sensible way to know whether another one on the page has picked the same handler, whereas every messaging control passes through OnPreRender. The alternative of filtering in the javascript would leave duplicate elements in the page and would make the client code compensate for what the server wrote. Declaring each handler once on the server keeps the array meaningful and leaves its name and element format alone.

To do that, the controls need a shared memory of what has been declared, and its lifetime has to match the page. A static field would outlive the request and suppress handlers on later pages. The items of the HTTP context come closer, but a transfer can run a second page in the same context, and that page would then miss handlers the first one had declared. Page.Items belongs to the page instance, just like the ClientScript object that holds the declarations, so the two always agree. I keep a list of strings there under a key of its own, created when the first control asks for it.

A plain list is sufficient. A page holds a handful of messaging controls, so a linear Contains costs nothing noticeable, and I avoid depending on a set type that arrived in a later framework version than the ClientScript API. Controls are pre-rendered one after another within a page, so no locking is needed around it either. The comparison is ordinal and case-sensitive, which is right for javascript, where Refresh and refresh are different functions.

Exact equality alone would miss a common variation. One author writes a call with a closing semicolon and another leaves it off, and both mean the same. I compare on a key that trims whitespace at both ends and removes semicolons, with any whitespace among them, from the end. I deliberately do not touch spacing inside the call, because it may sit within a string argument where it is significant. The key serves only for comparison; the element written to the page is still the OnReceiveMessage text of the first control, unchanged.

The blank case needs care. The constructor's default, an empty handler, currently yields an empty quoted string, and so does null, because concatenating null gives nothing between the quotes. It is tempting to skip such controls altogether, but if none of them has a handler, the array would then never be declared, and script that refers to it by name could fail on an undefined variable. So null and empty both map to the empty key, and the first such control still registers its blank element. Only further blanks fall away.

Take two controls that both carry PageDirtyCtrl_OnMessage(id, data). Under the present lines the array receives that quoted text twice. Under the new lines the first control finds the list empty, records the key and registers the element; the second finds the key and registers nothing, so the array has one element. Now take four controls in order with Refresh(id), then Refresh(id); with the semicolon, then an empty handler, then null. Today that gives four elements: the two spellings and two empty strings. Afterwards there are two, Refresh(id) and one empty string.

Order is preserved for whatever remains, since a handler is registered at the moment its first control pre-renders, exactly as now. Handlers that are really different, such as Refresh(id) and Refresh(data), have different keys and both stay. A page with a single messaging control gets the same array as before. The base OnPreRender call still runs for every control, whether or not that control declares anything, because only the registration is conditional. The public shape of OnReceiveMessage does not change, so code that sets it today continues to compile and behaves the same apart from the removed repeats.

The one thing that would notice is client code relying on the number of elements, for instance by assuming one per control. That seems unlikely, since an element holds no control identity, but the script that reads the array still has to be checked for it. Anything that registers values under the same array name without going through this control would also bypass the check. I say on the property and on the array name that a handler appears once per page, so that nobody counts on repeats.

Tests should pin down the contents of the rendered array. The useful cases are two controls with an identical handler giving one element, the semicolon variant giving one element in the first control's spelling, two different handlers giving both in order, and several controls without a handler giving exactly one empty element. A last case should render two separate page instances with the same handler and find it in both, which guards the lifetime of the shared list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Reflection;
 using System.Resources;       //necessary for ResourceManager class
@@ -21,8 +22,14 @@
     /// <summary>
     /// The name of the javascript array that holds the the names of the messages that we are going to receive. 
     /// The name must match the variable name in the javascript code.
+    /// Every distinct handler appears in the array once per page.
     /// </summary>
 		private const string receiveEventArrayName = "MessagingCtrl_receiveEventArray";
+
+    /// <summary>
+    /// The key in Page.Items of the list with the handlers that are already declared on the page.
+    /// </summary>
+    private const string declaredReceiveEventsKey = "MessagingCtrl_declaredReceiveEvents";
 
     /// <summary>
     /// Flag to indicate if the control should use the servers sides events for sending and receiving messages.
@@ -69,6 +76,11 @@
     }
 
 
+    /// <summary>
+    /// The javascript call that handles a received message.
+    /// If several messaging controls on a page use the same handler, it is declared only once.
+    /// Surrounding whitespace and closing semicolons are ignored when handlers are compared.
+    /// </summary>
     public string OnReceiveMessage
     {
       get { return m_onReceiveMessage; }
@@ -95,9 +107,22 @@
 		}
 
 
+    /// <summary>
+    /// Declares the receive handler of this control in the javascript array,
+    /// unless another messaging control on the page has already declared it.
+    /// </summary>
+    /// <param name="e"></param>
     protected override void OnPreRender(EventArgs e)
     {
-      Page.ClientScript.RegisterArrayDeclaration(receiveEventArrayName, "\"" + OnReceiveMessage + "\"");
+      // An empty handler is declared once as well, the javascript code needs the array to exist.
+      string handlerKey = GetReceiveEventKey(OnReceiveMessage);
+      List<string> declaredEvents = DeclaredReceiveEvents;
+      if (!declaredEvents.Contains(handlerKey))
+      {
+        declaredEvents.Add(handlerKey);
+        Page.ClientScript.RegisterArrayDeclaration(receiveEventArrayName, "\"" + OnReceiveMessage + "\"");
+      }
+
       base.OnPreRender(e);
     }
 	#endregion
@@ -124,6 +149,20 @@
     }
 
     /// <summary>
+    /// Gets the text by which two receive handlers are compared.
+    /// Whitespace around the handler and closing semicolons make no difference to the call.
+    /// </summary>
+    /// <param name="handler"></param>
+    /// <returns>The key of the handler, empty if there is no handler.</returns>
+    private static string GetReceiveEventKey( string handler )
+    {
+      if( handler == null )
+        return string.Empty;
+
+      return handler.Trim().TrimEnd( ';', ' ', '\t', '\r', '\n' );
+    }
+
+    /// <summary>
     /// Initializes the javascript variables that we use.
     /// </summary>
     /// <param name="rm"></param>
@@ -142,6 +181,25 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Gets the keys of the receive handlers that are already declared on the page.
+    /// The list is shared by all messaging controls on the same page instance.
+    /// </summary>
+    private List<string> DeclaredReceiveEvents
+    {
+      get
+      {
+        List<string> declaredEvents = Page.Items[declaredReceiveEventsKey] as List<string>;
+        if (declaredEvents == null)
+        {
+          declaredEvents = new List<string>();
+          Page.Items[declaredReceiveEventsKey] = declaredEvents;
+        }
+
+        return declaredEvents;
+      }
+    }
 
     /// <summary>
     /// Gets the resource manger registered with BrarezaResourceManager
